When one life update brings back several hearts at once, every heart grows in, but only one of them gets its particle burst. A heart that disappears and returns in quick succession also misbehaves: the burst may not restart, and the earlier growth can still be running and disturb the new one. Every heart that appears should get a full pop-in of its own, with one clean scale-up and one burst at that heart, however many appear together or how soon they return. Otherwise the feedback for gaining lives is misleading. The existing look and timing should stay as they are.

The class comment promises that any heart that was hidden and is now shown pops in with a scale tween and a particle burst. The scale half of that is done per heart, because each heart's own transform is set to zero and tweened. The burst half is not. PositionAndPlayEffect always works on the one m_AddHeartParticle: it moves that transform to the given local position, sets the arc through the cached m_ParticleShape, and calls Play. One emitter can only be in one place, so the promise holds only while a single heart appears at a time.

Take an update from 2 lives to 6. Each heart is worth two points and they fill from the last index toward the first, so with three hearts index 2 is already showing and indices 1 and 0 appear in the same call. Under the present lines the emitter moves to heart 1 and Play is called, then it moves to heart 0 and Play is called again. The second Play does not restart a system that is already playing, and particles are probably not emitted until the system next updates, by which time it sits at heart 0. The player sees two hearts grow and one burst. With an emitter per heart, heart 1 and heart 0 each play at their own position.

The same shared state hurts a heart that returns quickly. If its previous burst is still playing when it is shown again, Play on its own leaves the old cycle running and no new burst begins. So even with separate emitters I have to end the earlier burst before starting the next. Stop followed by Clear and then Play does that. Clearing is only acceptable because the emitter now belongs to one heart; on the shared one it would wipe particles that another heart had just produced.

The tween has a matching problem. DOScale runs for 0.3 seconds and nothing at the pop-in stops an earlier one. Suppose a heart starts growing at time 0, is hidden at 0.1 and is shown again at 0.2. The first tween still has 0.1 seconds to go, and for that stretch two tweens write the same localScale. Depending on which writes last, the heart can jump to almost full size and then fall back to the new tween's value. Calling DOKill on the heart's transform before resetting the scale leaves only the new tween, which runs from zero to HEART_SCALE over its full 0.3 seconds.

I consider keeping one emitter and spawning particles by hand with Emit at several positions. That needs a particle count, while today the amount comes from however the particle system is configured, and it also depends on whether that system simulates in local or world space. Staggering the hearts so the emitter can visit each in turn would keep a single system, but it changes the timing of the feedback and leaves updates that arrive close together to be queued. Separate emitters copied from the configured one avoid both, since each copy keeps the same settings.

The copies should be made under the same parent as m_AddHeartParticle with worldPositionStays set to false. The position handed over is a heart's localPosition, so it only means the same thing if the copy lives in the space the current emitter uses. I keep m_AddHeartParticle purely as the template: it is no longer moved or played from here, so every copy starts from its configured state.

I create a copy the first time a given heart pops in and keep it in a dictionary keyed by heart index. A heart that never pops in costs nothing, and repeated gains reuse the same system instead of piling up new objects. The price is a small instantiation on the first pop of each heart, which seems acceptable for a handful of hearts. The cached shape module has no purpose once there are several systems, so it leaves Awake and the module is fetched from whichever system is about to play. A missing particle reference would consequently surface at the first pop-in and not in Awake.

DOKill stops every tween that targets the heart's transform, not only the pop-in. I expect nothing else tweens these hearts, but that is worth checking in the scene code. I leave a burst running if its heart is hidden halfway, because that is how it behaves now and the goal is only that each appearance gets its own effect.

Callers are unaffected. GameUI passes a life count to UpdateLifeCount and compares LastLifeCount with the new count, and neither signature nor the stored total is touched. The duration, the OutBack ease, HEART_SCALE and the 360 degree arc all carry over, so a single heart appearing alone should look the same as before.

A play mode test should reveal two hearts in one update and check that two different particle systems are playing, each at its heart's local position. A second should hide and re-show one heart within 0.3 seconds, then check that one tween is active on its transform, that the scale starts again from zero and settles at HEART_SCALE, and that its burst has restarted. A third should repeat the gain several times and confirm that the number of particle systems stops growing once each heart has its own.

@@ -2,8 +2,8 @@
  * Shows a life total as a row of heart animators, each heart worth two life points and showing
  * either a full or a half looping animation. UpdateLifeCount fills hearts from the last list index
  * toward the first and hides the rest. Any heart that was hidden and is now shown pops in with a
- * scale tween and a particle burst. The method stores the total, and GetNextEmptyHeartPos reads it
- * to pick a heart position.
+ * scale tween and a burst from its own copy of the particle system, so hearts shown together each
+ * get one. The method stores the total, and GetNextEmptyHeartPos reads it to pick a heart position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
 	/// </summary>
 	private Hashtable			m_WrapLoopAnimHash = null;
 	/// <summary>
-	/// Cached in Awake. Unity's module structs write through to the particle system, so setting arc
-	/// on this copy changes the live emitter.
+	/// One copy of m_AddHeartParticle per heart index, made the first time that heart pops in. A
+	/// single emitter can only burst in one place, so m_AddHeartParticle itself is just the template.
 	/// </summary>
-	private ParticleSystem.ShapeModule m_ParticleShape;
+	private Dictionary<int, ParticleSystem> m_HeartParticles = new Dictionary<int, ParticleSystem>();
 	[SerializeField]
 	private List<BudgeAnimator>	m_AnimatedHearts = new List<BudgeAnimator>();
 	/// <summary>
@@ -52,7 +52,6 @@
 	#region mono implentation
 	private void Awake()
 	{
-		m_ParticleShape = m_AddHeartParticle.shape;
 		m_WrapLoopAnimHash = new Hashtable();
 		m_WrapLoopAnimHash.Add( BudgeAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop );
 	}
@@ -110,11 +109,7 @@
 				
 				if( shouldPlayEffect )
 				{
-					// Grows from zero scale with a slight overshoot into HEART_SCALE over 0.3 s,
-					// and the particle gets the heart's local position with a full 360 degree arc.
-					m_AnimatedHearts[i].transform.localScale = Vector3.zero;
-					m_AnimatedHearts[i].transform.DOScale( HEART_SCALE, 0.3f ).SetEase( Ease.OutBack );
-					PositionAndPlayEffect(m_AnimatedHearts[i].transform.localPosition, 360.0f);
+					PopInHeart( i );
 				}
 			}	
 			else
@@ -138,11 +133,44 @@
 		return m_AnimatedHearts[ index ].transform.position;
 	}
 
-	private void PositionAndPlayEffect(Vector3 localPosition, float arcRadius)
+	/// <summary>
+	/// Grows the heart from zero scale with a slight overshoot into HEART_SCALE over 0.3 s, and
+	/// plays its own particle at the heart's local position with a full 360 degree arc.
+	/// </summary>
+	private void PopInHeart( int heartIndex )
 	{
-		m_AddHeartParticle.transform.localPosition = localPosition;
-		m_ParticleShape.arc = arcRadius;
-		m_AddHeartParticle.Play();
+		Transform heartTransform = m_AnimatedHearts[heartIndex].transform;
+
+		// a heart hidden in the middle of its pop up can still have that tween running
+		heartTransform.DOKill();
+		heartTransform.localScale = Vector3.zero;
+		heartTransform.DOScale( HEART_SCALE, 0.3f ).SetEase( Ease.OutBack );
+		PositionAndPlayEffect( GetHeartParticle( heartIndex ), heartTransform.localPosition, 360.0f );
+	}
+
+	private ParticleSystem GetHeartParticle( int heartIndex )
+	{
+		ParticleSystem heartParticle = null;
+		if( !m_HeartParticles.TryGetValue( heartIndex, out heartParticle ) )
+		{
+			// same parent as the template, so the hearts' local positions mean the same for the copy
+			heartParticle = Instantiate( m_AddHeartParticle, m_AddHeartParticle.transform.parent, false );
+			m_HeartParticles.Add( heartIndex, heartParticle );
+		}
+		return heartParticle;
+	}
+
+	private void PositionAndPlayEffect( ParticleSystem particle, Vector3 localPosition, float arcRadius )
+	{
+		// Unity's module structs write through to the particle system
+		ParticleSystem.ShapeModule particleShape = particle.shape;
+		particleShape.arc = arcRadius;
+		particle.transform.localPosition = localPosition;
+
+		// Play does not restart a system that is still playing, so end the previous burst first
+		particle.Stop();
+		particle.Clear();
+		particle.Play();
 	}
 	#endregion
 }
